A monthly backup schedule that starts late in a month loses its day. If the start is on the 31st, the first short month pulls the scheduled date back to its last day, and every later month then stays on that earlier day instead of returning to the 31st. The last scheduled backup date should keep to the configured start day: the month's last day only where the month is too short, and the start day again afterwards. Hourly, daily and weekly schedules, an unset start and a future start must give the same dates as today.

GetLastScheduledBackupDate starts from backupStartDateTime and walks forward. As long as AddBackupInterval(newBackupDate) is before now, it takes that result as the new date and asks again. So each step rests on the step before it, and the start is used only once, for the first one. For hours, days and weeks this is harmless, because those are fixed lengths and ten additions of one day equal one addition of ten days.

Months are different. AddMonths keeps the day of the month if it can, and otherwise clamps to the last day of the target month. The clamped result carries no memory of the day it came from. Once February has turned a 31 into a 28, the next AddMonths call sees a date on the 28th and has no reason to go back up. The comment on AddBackupInterval already describes this drift, but it is hardly something a user would want from a schedule set to the 31st.

Take a start of 31 January 2025 at 10:00, a value of 1, the distance Month, and a current time of 15 April 2025 at 12:00. The present loop goes to 28 February, then 28 March, then finds that 28 April is not before now and stops, so it returns 28 March at 10:00. Counting from the start instead gives 28 February for one interval, 31 March for two and 30 April for three. The last is after now, so the answer becomes 31 March at 10:00, which is what the configured start implies.

A yearly rhythm shows the same fault more slowly. With a start of 29 February 2024 and a value of 12, the present steps run to 28 February 2025 and stay on the 28th, even in 2028. Counted from the start, four intervals are 48 months in one addition, and that lands on 29 February 2028.

The fix is therefore to keep a count of passed intervals and to compute each candidate as the start plus that many intervals. I considered remembering the original day and restoring it after every AddMonths call, but that means rebuilding dates by hand and repeating the clamping that AddMonths already does properly. I also considered computing the count directly from the elapsed time. That is easy for fixed lengths and awkward for months, where an estimate needs correcting at the edges. Keeping the loop leaves its comparison with now exactly as it is, so a step that equals now is still not taken.

The helper then no longer needs a date passed in, only a count. It is private, so its name and signature can change to say what it returns. The multiplication is safe in practice: the loop only asks for one interval beyond a date that is already before now, so the products stay far below the int limit for any schedule that has really passed a step. For the first interval the product is the same number as today, so unusually large values behave as they do now.

Some behaviour I leave alone on purpose. A value of 0 or an unknown distance still yields the start for every count, so with a past start the loop would still not end, and the precondition in the comment must stay. The branch for DateTime.MinValue and the one for a future start do not touch the helper at all. The static fields also stay as they are, since they are serialised with Json.NET and nothing about the schedule settings has to change.

Callers will notice later dates for monthly schedules that have drifted. DeviceController compares this result with lastStart, so a device last backed up on 28 March may become due again once 31 March has passed, which is correct for that schedule. BackupController also has its own interval arithmetic with AddMonths. If it adds one interval to the returned date, it would probably get 28 March from 28 February while the schedule now means 31 March. That still has to be checked separately; the result here is right on its own terms.

A test should pin the January to April case above and the leap day case, and also a step that falls in a short month, where the last day is expected. One daily and one weekly schedule should confirm unchanged dates. Because the method reads DateTime.Now directly, such tests either need starts chosen relative to the current date or have to compute the expected value with a single AddMonths call from the start.

@@ -25,11 +25,15 @@
         /// it returns the last step not followed by one before now. Example: started 10:00 two days
         /// ago, daily, now 09:00 gives yesterday 10:00. backupIntervallValue must be positive and
         /// the distance known, or the loop never ends.
+        /// Every step is counted from the start and not from the step before it. A monthly schedule
+        /// started on the 31st therefore gives the last day of a shorter month, and the 31st again
+        /// in the next month that has one.
         /// </summary>
         public static DateTime GetLastScheduledBackupDate()
         {
             DateTime datetimeNow = DateTime.Now;
             DateTime newBackupDate = backupStartDateTime;
+            int passedIntervals = 0;
             if (backupStartDateTime == DateTime.MinValue)
             {
                 return DateTime.MinValue;
@@ -38,39 +42,41 @@
             {
                 newBackupDate = backupStartDateTime; // If the starting date is in the future, return this date as last scheduled date
             }
-            else while (AddBackupInterval(newBackupDate) < datetimeNow)
+            else while (GetScheduledDate(passedIntervals + 1) < datetimeNow)
             {
-                newBackupDate = AddBackupInterval(newBackupDate); // if the starting date is in the past, increment this date until its not past nor in the future -> is last scheduled date
+                // if the starting date is in the past, count the intervals since then until the next one is not in the past -> is last scheduled date
+                passedIntervals++;
+                newBackupDate = GetScheduledDate(passedIntervals);
             }
 
             return newBackupDate;
         }
 
         /// <summary>
-        /// A week is 7 days. AddMonths clamps to the month's end, and because each step builds on
-        /// the previous result, a start on the 31st drifts to an earlier day after a short month.
+        /// Returns the date that lies intervalCount intervals after backupStartDateTime; a count of
+        /// 0 gives the start itself, and so does any count if the distance is unknown.
+        /// A week is 7 days. AddMonths clamps to the month's end, but because all months are added
+        /// to the start at once, the clamp affects only the step that falls in the short month.
         /// </summary>
-        private static DateTime AddBackupInterval(DateTime backupDate)
+        private static DateTime GetScheduledDate(int intervalCount)
         {
+            int distance = intervalCount * backupIntervallValue;
+
             switch (backupIntervalDistance)
             {
                 case IntervallDistanceType.Hours:
-                    backupDate = backupDate.AddHours(backupIntervallValue);
-                    break;
+                    return backupStartDateTime.AddHours(distance);
 
                 case IntervallDistanceType.Days:
-                    backupDate = backupDate.AddDays(backupIntervallValue);
-                    break;
+                    return backupStartDateTime.AddDays(distance);
 
                 case IntervallDistanceType.Weeks:
-                    backupDate = backupDate.AddDays(7 * backupIntervallValue);
-                    break;
+                    return backupStartDateTime.AddDays(7 * distance);
 
                 case IntervallDistanceType.Month:
-                    backupDate = backupDate.AddMonths(backupIntervallValue);
-                    break;
+                    return backupStartDateTime.AddMonths(distance);
             }
-            return backupDate;
+            return backupStartDateTime;
         }
     }
 }
